The LDAP registration form shows groups, users and memberships in whatever order the directory lookup delivers them. In a directory with many entries this makes a given group or user hard to find, and the order has no meaning to the person registering them.

Group listings, user listings and the membership list of a selected entry should come in name order, ignoring case. Numbers inside names should count by value, so "Team 2" precedes "Team 10". Entries without a name go last, and listed entries sharing a name should keep a steady order. No entry may be dropped or merged.

GetGroups and GetUsers both take what the helper returns and project it with Select into LdapMemberNode. Select keeps the source order, so the form receives entries exactly as the helper delivers them. GetSsoMemberInfo does the same for memberships: user names for a group, and the strings from GetUserGroups for a user. None of the three says anything about order.

An LDAP server gives no promise about the order of its results unless a sort is requested. Whether the helper requests one is something I still have to check, but this form certainly does not depend on it or state it. The people using the form are looking for a particular name, so the class that adapts lookups for the form is a sensible place to settle the order.

The first candidate is a plain OrderBy on the name with a culture-aware, case-insensitive comparer. That fixes most of the problem, but it compares digits one character at a time. Directory groups are often numbered, and "Team 10" would land before "Team 2" because '1' sorts before '2'. For a list meant to be scanned by eye that is a visible flaw, so I want digit runs compared by value, and that takes a small comparer of its own.

Another candidate is to sort inside the helper. I decide against it because the helper probably serves code other than this form, and reordering there would reach further than the need. I also leave LdapMemberNode itself unchanged: the search control builds its nodes directly from search results with the same constructor, and those results keep the order they have today.

The comparer, LdapNameComparer, splits each name into alternating runs of digits and other text and compares the runs pairwise. Text runs use the current culture without regard to case. As long as the runs match, both names switch kind together, so a digit run can meet a text run only at the very start. There I put the digits first by rule. Letting the culture decide that case would be risky, since a character such as a superscript two could fall between "2" and "3" while "10" sits above "3" by value, and the ordering would then contradict itself.

Digit runs are not parsed into integers. A name may carry a long employee or asset number that overflows any fixed type. Trimming leading zeros, comparing the remaining lengths and then comparing ordinally gives the numeric order at any length. Only the characters '0' to '9' count as digits, because the ordinal step relies on that range.

Take three groups delivered as "Team 10", "team 2", "Admins". Under the present lines GetGroups yields them in that same order. Under the new ones "Admins" comes first, since its text run sorts before "Team ". For the other two, the runs "Team " and "team " are equal without case, and then "10" has two significant digits against one for "2", so the result is "Admins", "team 2", "Team 10".

A second example is "Sales" against "Sales 2". The first runs are "Sales" and "Sales ", and the shorter one sorts first, so the plain group precedes the numbered one. With "Sales" and "Sales2" the text runs are equal and the first name is used up, so the remaining length decides and "Sales" again comes first. Today either pair simply comes out as delivered.

Blank names need a decision. A directory entry can lack the attribute the name is read from, and a null reaching the run splitting would throw. I treat null, empty and whitespace-only names alike and place them at the end, where they do not push the useful entries down. Two blank names compare as equal, which keeps the comparer consistent.

Equal names are a real case for users, as two people can share one. OrderBy is stable, so ties would keep the delivered order, but that order is the very thing I do not want to rely on. For the two listings I therefore add Identity as a second key, compared ordinally without case. StringComparer accepts null there, so a missing identity is harmless. Memberships are bare strings, so there is nothing further to separate ties with, and ties such as "Team 7" and "Team 07" stay as delivered.

GetSsoMemberInfo needs care with null. The user branch currently passes the helper's result through untouched, so if GetUserGroups ever returns null, the caller gets null. Calling OrderBy on that would throw, so I hold the result in a local first and keep null as null. The early return for a node that is not an LdapMemberNode is not affected.

OrderBy is deferred like Select, so the lookups are still made when the methods are called, and the sequences are still consumed lazily by whoever enumerates them. The difference is that the first element now requires reading the whole source. For a form that probably fills a list anyway, that is acceptable. Duplicates are kept on purpose: the need is order, and silently merging two entries would hide something the directory really contains. The return types do not change, and the constructor through which the provider UI creates the form stays as it is.

Tests should pin the comparer directly, as it needs no directory. The useful cases are "Team 2" before "Team 10", "team 2" equal to "Team 2", "Team 007" equal to "Team 7", a digit run longer than a 64-bit number, "Sales" before "Sales 2", a name starting with a digit before one starting with a letter, and null or blank after everything else. With a fake helper, if LdapHelper allows one, I would also check that two users with the same name come out by identity whichever way round they are delivered, and that a null result from GetUserGroups still reaches the caller as null.

@@ -4,6 +4,8 @@
  * LdapMemberNode so the base form can handle it as a generic MemberNode. The constructor sets the
  * helper before it calls InitializeContext, so the helper already exists when the overrides run
  * later.
+ * The directory promises no particular order, so listings and memberships are put in name order
+ * here before the base form receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,17 @@
         {
             // The context is cast with 'as', so a context that is not a string reaches the helper
             // as null.
-            return _helper.GetAllGroups(context as string).Select(m => new LdapMemberNode(m));            
+            return SortByName(_helper.GetAllGroups(context as string).Select(m => new LdapMemberNode(m)));
         }
 
         protected override IEnumerable<MemberNode> GetUsers(object context)
         {
-            return _helper.GetAllUsers(context as string).Select(m => new LdapMemberNode(m));    
+            return SortByName(_helper.GetAllUsers(context as string).Select(m => new LdapMemberNode(m)));
         }
 
         /// <summary>
         /// For a group, the members are user names. For a user, they are the strings that
-        /// GetUserGroups returns.
+        /// GetUserGroups returns. Both are handed over in name order.
         /// </summary>
         protected override void GetSsoMemberInfo(MemberNode node, out IEnumerable<string> members)
         {
@@ -56,9 +58,12 @@
                 return;
             }
 
-            members = node.IsGroup ?                
+            IEnumerable<string> names = node.IsGroup ?
                 _helper.GetGroupUsers(member.Member as SsoGroup).Select(user => user.Name) :
-                _helper.GetUserGroups(member.Member as SsoUser);        
+                _helper.GetUserGroups(member.Member as SsoUser);
+
+            // A lookup without a result stays null for the caller.
+            members = names == null ? null : names.OrderBy(name => name, LdapNameComparer.Instance);
         }
 
         protected override SsoSearchControl GetSearchControl(object context)
@@ -66,6 +71,17 @@
             // The search control gets the same string context that the group and user listings
             // use.
             return new SearchControl(ProviderUi as LdapSsoProviderUi, context as string);
+        }
+
+        /// <summary>
+        /// Puts nodes in name order. Nodes that share a name are ordered by identity, so their
+        /// positions do not depend on the order in which the directory delivers them.
+        /// </summary>
+        private static IEnumerable<MemberNode> SortByName(IEnumerable<LdapMemberNode> nodes)
+        {
+            return nodes
+                .OrderBy(node => node.Name, LdapNameComparer.Instance)
+                .ThenBy(node => node.Identity, StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -130,5 +146,68 @@
             Member = member;
         }
     }
+
+    /// <summary>
+    /// Orders names the way people read them: text without regard to case, digit runs by their
+    /// numeric value, blank names last.
+    /// </summary>
+    internal class LdapNameComparer : IComparer<string>
+    {
+        public static readonly LdapNameComparer Instance = new LdapNameComparer();
+
+        public int Compare(string x, string y)
+        {
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+            if (xBlank || yBlank)
+                return xBlank.CompareTo(yBlank);
+
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                int result = CompareRuns(ReadRun(x, ref xPos), ReadRun(y, ref yPos));
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up here, and the one with nothing left comes first.
+            return (x.Length - xPos).CompareTo(y.Length - yPos);
+        }
+
+        /// <summary>
+        /// Reads the longest run of only digits or only other characters and moves past it.
+        /// </summary>
+        private static string ReadRun(string name, ref int pos)
+        {
+            int start = pos;
+            bool number = IsDigit(name[start]);
+            while (pos < name.Length && IsDigit(name[pos]) == number)
+                pos++;
+            return name.Substring(start, pos - start);
+        }
+
+        private static int CompareRuns(string xRun, string yRun)
+        {
+            bool xNumber = IsDigit(xRun[0]);
+            bool yNumber = IsDigit(yRun[0]);
+            if (xNumber != yNumber)
+                return xNumber ? -1 : 1;
+            if (!xNumber)
+                return string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+
+            // Compared as text, because a long number would overflow an integer type.
+            string xValue = xRun.TrimStart('0');
+            string yValue = yRun.TrimStart('0');
+            return xValue.Length != yValue.Length ?
+                xValue.Length.CompareTo(yValue.Length) :
+                string.CompareOrdinal(xValue, yValue);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
     #endregion
 }
